The UI sound name table is built by reflection from the indicator enum, but it trusts every member blindly. A member without the "UISound_" prefix silently turns into a wrong sound name, or crashes with an unclear error. A negative value fails the same unclear way. Two members sharing a value leave one of them unreachable. An alias enum that points at an unused index quietly yields an empty name, so nothing plays. I want the table to reject such definitions when it is first used, with a message listing every problem. A valid definition must give exactly the same names as today.

Today `_BuildUISoundNames` asks `Enum.GetValues` for every `UISoundNameIndicator` value and takes the largest to size the array. It fills every slot with `string.Empty` and then writes `value.ToString().Substring("UISound_".Length)` into each member's slot. Its own comments list the two ways this goes wrong. A negative member makes the indexing throw. A member that lacks the "UISound_" prefix gets the wrong characters cut off. Nothing in the method detects either case, and nothing looks at the alias enums at all.

Take a made-up member `UI_Shop_Buy = 72` added without the prefix. `Substring(8)` on "UI_Shop_Buy" yields "Buy", so slot 72 names a sound file that does not exist and nobody is told. A shorter slip such as `UI_Tip = 72` has only six characters, so `Substring(8)` throws `ArgumentOutOfRangeException`. Because that happens inside a static field initializer, the whole class fails with a `TypeInitializationException`. The message says nothing about which member caused it.

There is a quieter failure too. If two members share a value, `ToString` on that value returns only one of the names. Both loop passes write the same string into the slot, and the other member's sound can never be named. That is legal C#, so the compiler gives no warning.

The alias enums (`EmUISound`, `EnumClearUISound`, `CommonResourceName_UI`, `CommonSound`, `SoundDefine`) hold ints that callers use directly as indices. `UISkyMonsterResultCpt`, for example, indexes `UISoundNames[(int)CommonSound.RewardGet]`, and `UIHeroLevelUpCpt` does the same with `CommonResourceName_UI`. Say an alias were set to 45, one of the gaps after 44. It would pass back "", and `PlayUISound` would silently skip it. An alias past the end would throw an `IndexOutOfRangeException` at play time, far from the definition. Either way the mistake shows up late and in the wrong place.

So the build checks everything and reports all problems at once. I would rather make the class refuse to initialise than log and carry on. This file imports nothing but the standard library, so there is no logger here to call. A half-correct table is also the worst outcome, because it plays wrong sounds without any error. An `InvalidOperationException` thrown from the initializer surfaces as a `TypeInitializationException` the first time anything touches the class. Its inner message names each bad member. For a bug in a hand-edited enum, failing loudly at startup is right.

I read the members as fields, via `GetFields(BindingFlags.Public | BindingFlags.Static)`, instead of through `Enum.GetValues` and `ToString`. Each `FieldInfo` carries its declared name, so a duplicate value can be pinned on the exact member that repeats it. `ToString` would pick one name for both, and the report would be ambiguous. This needs `System.Reflection`, and the problem list and the value-to-name map need `System.Collections.Generic`. The file header already says the names come from reflection, so this fits its stated approach.

Every field goes through three checks. A negative value is recorded and skipped. A name that does not start with the prefix, compared ordinally, is recorded and skipped. So is a name that is the prefix alone, because an empty sound name could not be told apart from a gap. A value already claimed by an earlier field is recorded as shared with that owner, and the later field is skipped. The fields that pass go into a dictionary, and only those decide `max`. The array is still sized `max + 1`, gaps still hold `string.Empty`, and the names are still the field name minus the prefix. With the current enum, 71 is still the largest value, so the table still has 72 slots.

The prefix moves into a private const next to `UISoundNames`. The prefix test and the `Substring` then use the same literal, and they cannot drift apart. A const is fixed at compile time, so the order of static initialisers does not matter for it.

The alias check runs inside the builder after the names are filled, in a helper that takes the finished array and the same problem list. I keep the list of alias types as a local array in that helper. A static field declared after `UISoundNames` would still be null when `UISoundNames` is initialised. Each alias field value is converted with `Convert.ToInt32`. That works for any enum, since enums implement `IConvertible`. An alias is rejected if its value is negative, at or past `names.Length`, or lands on an empty slot. Problems from both passes are joined into one message. A maintainer who breaks two things then sees both, instead of fixing them one at a time.

Another option was to keep `Enum.GetValues` and only add `StartsWith` before `Substring`. That would miss duplicates, and it would leave the alias enums as unchecked as before. I also thought about finding alias enums automatically by scanning for enums whose names sound like sounds. That is guesswork. An explicit list is plainer, and the comment above the outside aliases now says that a new alias enum must be added to it.

Callers see no difference for the current definitions. All members have the prefix and non-negative, distinct values. Every alias lands on a named slot: 19, 43, 44, 40, 36, 49 and 42. So `UISoundNames[15]` is still "UI_Upgrade", `UISoundNames[40]` is still "UI_Reward_Get", `UISoundNames[(int)CommonSound.RewardGet]` is still "UI_Reward_Get", and slot 45 is still "". The callers that pass `UISoundNameIndicator` values to `PlayUISound` probably index the same array in `SoundManager`, and that behaviour is unchanged. `DropItemNames` and `UIDynamicPrefabNames` are not involved.

Under the new rules, `UI_Shop_Buy = 72` produces "UI_Shop_Buy does not start with "UISound_" followed by a sound name". A new `SoundDefine` member set to 45 produces "SoundDefine.… = 45 names no sound". If both are present, the exception lists both, separated by "; ". A duplicate such as `UISound_UI_Click2 = 0` produces "UISound_UI_Click2 shares the value 0 with UISound_UI_Click". `GetFields` usually returns fields in declaration order, so the first declared member keeps the slot.

Several comments have to follow the new behaviour. The header says the build now validates and reports everything at once. The indicator's summary states the rules for members. The gap note says no alias may point into a gap. The comment inside the loop no longer warns that `Substring` may cut the wrong characters, since only checked names reach it. The note above the outside aliases mentions the alias list.

A test should pin the valid table and the alias resolution. It should check that `UISoundNames.Length` is 72, that slot 0 is "UI_Click", slot 19 is "PLAYER_CharLevelup", slot 71 is "UI_Battle_Victory" and slot 45 is empty, and that every alias int indexes a non-empty name. The rejection paths depend on the fixed enum, so they are best checked by temporarily adding a bad member. The test should then expect a `TypeInitializationException` whose inner message names that member.

@@ -1,9 +1,13 @@
 /*
  * Sound names are built once, at type initialisation, from the indicator enum by reflection. The
  * smaller enums alias single indicator values, so their int casts index the same name array. The
- * two string arrays list prefab names for drop items and dynamic damage-text widgets.
+ * build checks both the indicator members and the aliases and refuses to finish if any of them is
+ * malformed, reporting every problem at once. The two string arrays list prefab names for drop
+ * items and dynamic damage-text widgets.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
 /// 公共资源名表: 界面音效(按编号或枚举取名), 预读的掉落物和动态界面预制
@@ -12,6 +16,7 @@
 {
     /// <summary>
     /// 界面音效编号; 音效文件名是去掉"UISound_"前缀的枚举名, 见UISoundNames
+    /// 每个成员必须带"UISound_"前缀, 值不能为负, 也不能与其他成员重复; 否则类型初始化时抛出异常
     /// </summary>
     public enum UISoundNameIndicator
     {
@@ -62,7 +67,7 @@
         UISound_UI_WorldMap_Hero_LevelUp = 44,
         /// <summary>
         /// The numbering has gaps after 44 (49, 65, 71), and unused indices in the name array stay
-        /// empty.
+        /// empty. No alias may point at one of these empty indices; the build rejects it.
         /// </summary>
         UISound_UI_Function_Open = 49,
         UISound_UI_Equip_Broken = 65,
@@ -84,19 +89,47 @@
     }
 
     /// <summary>
+    /// 音效枚举成员名的统一前缀, 生成音效名时去掉
+    /// </summary>
+    const string UISoundPrefix = "UISound_";
+
+    /// <summary>
     /// 界面音效名, 下标即UISoundNameIndicator的值; 没有用到的编号为空串(PlayUISound遇空串不播)
+    /// 枚举或别名定义有误时类型初始化失败, 异常信息列出全部问题
     /// </summary>
     public static readonly string[] UISoundNames = _BuildUISoundNames();
 
     static string[] _BuildUISoundNames()
     {
-        // The highest enum value sizes the array: with 71 the largest, the array has 72 slots. A
-        // negative member would make the later indexing throw.
-        Array values = Enum.GetValues(typeof(UISoundNameIndicator));
+        // Members are read as fields, so each keeps its own declared name even when two members
+        // share a value. Every malformed member is recorded and left out, and the highest accepted
+        // value sizes the array: with 71 the largest, the array has 72 slots.
+        FieldInfo[] fields = typeof(UISoundNameIndicator).GetFields(BindingFlags.Public | BindingFlags.Static);
+        List<string> problems = new List<string>();
+        Dictionary<int, string> owners = new Dictionary<int, string>();
         int max = 0;
-        foreach (UISoundNameIndicator value in values)
-        {
-            max = Math.Max(max, (int)value);
+        foreach (FieldInfo field in fields)
+        {
+            int value = (int)(UISoundNameIndicator)field.GetValue(null);
+            if (value < 0)
+            {
+                problems.Add(field.Name + " has the negative value " + value);
+                continue;
+            }
+            if (!field.Name.StartsWith(UISoundPrefix, StringComparison.Ordinal)
+                || field.Name.Length == UISoundPrefix.Length)
+            {
+                problems.Add(field.Name + " does not start with \"" + UISoundPrefix + "\" followed by a sound name");
+                continue;
+            }
+            string owner;
+            if (owners.TryGetValue(value, out owner))
+            {
+                problems.Add(field.Name + " shares the value " + value + " with " + owner);
+                continue;
+            }
+            owners.Add(value, field.Name);
+            max = Math.Max(max, value);
         }
         string[] names = new string[max + 1];
         for (int i = 0; i < names.Length; i++)
@@ -104,14 +137,46 @@
             // Slots are filled with empty strings so that gaps never hold null.
             names[i] = string.Empty;
         }
-        foreach (UISoundNameIndicator value in values)
-        {
-            // The prefix is stripped from the member name, so UISound_UI_Click at index 0 becomes
-            // "UI_Click". A new member must keep the "UISound_" prefix, or Substring cuts the
-            // wrong characters.
-            names[(int)value] = value.ToString().Substring("UISound_".Length);
+        foreach (KeyValuePair<int, string> pair in owners)
+        {
+            // Only members that passed the prefix check reach here, so UISound_UI_Click at index 0
+            // always becomes "UI_Click".
+            names[pair.Key] = pair.Value.Substring(UISoundPrefix.Length);
+        }
+        _CheckUISoundAliases(names, problems);
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("UISoundNameIndicator and its aliases are malformed: "
+                + string.Join("; ", problems.ToArray()));
         }
         return names;
+    }
+
+    static void _CheckUISoundAliases(string[] names, List<string> problems)
+    {
+        // The alias enums index UISoundNames directly, so an alias that lands on a gap or past the
+        // end would hand callers an empty name or an exception at play time. The list is kept
+        // here rather than in a static field, which would still be null while UISoundNames is
+        // being initialised. A new alias enum must be added to it.
+        Type[] aliasTypes =
+        {
+            typeof(EmUISound),
+            typeof(EnumClearUISound),
+            typeof(CommonResourceName_UI),
+            typeof(CommonSound),
+            typeof(SoundDefine),
+        };
+        foreach (Type aliasType in aliasTypes)
+        {
+            foreach (FieldInfo field in aliasType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                int value = Convert.ToInt32(field.GetValue(null));
+                if (value < 0 || value >= names.Length || names[value].Length == 0)
+                {
+                    problems.Add(aliasType.Name + "." + field.Name + " = " + value + " names no sound");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -138,7 +203,9 @@
 
 /// <summary>
 /// These aliases live outside the class but cast back to indicator values. For example,
-/// CommonSound.RewardGet is 40, which maps to "UI_Reward_Get".
+/// CommonSound.RewardGet is 40, which maps to "UI_Reward_Get". Every alias enum must be listed in
+/// the alias check inside CommonResourceName, which rejects an alias that lands on an empty or
+/// missing index when the name table is built.
 /// </summary>
 public enum CommonResourceName_UI
 {
